Translating a screen spells out every translatable property three times over: once for the name its English is remembered under, once to read it and once to write it. A slip between the three still compiles and would put one property's text into another, or remember it under the wrong name. Deciding what counts as translatable text is also spread over several places. Each property should be stated once per control type, with one place deciding what is text. What gets translated, and what the screens show in either language, must stay exactly the same.

The chain in Translate that picks a control type and handles its properties has twenty-six calls to Put. Each carries the same facts in three forms: a nameof for the key, a read of the property, and a lambda that assigns it. For a TextBox header that is nameof(TextBox.Header), tb.Header as string and s => tb.Header = s. The string content of a ContentControl and the tooltip below the chain repeat the pattern in slightly different dress.

What bothers me is that nothing ties the three together. If someone copies the PasswordBox line to support another control and leaves the lambda assigning Header in the PlaceholderText call, it compiles, and the placeholder's translation lands in the header. If the nameof is the stale part, two properties of one control share one recorded original and keep replacing each other's record. Neither mistake is present today, but the shape invites both whenever a control is added.

The test for "is this text" is scattered as well. Object-typed properties use as string at the call, Content and the tooltip use an is string check around the call, Put forces a possibly null value through with shown!, and Swap finally rejects null or empty. Swap's parameter is declared as a non-null string while its first statement exists to handle null, so the signature and the body disagree.

Every property involved is a dependency property, and Put already receives the owner as a DependencyObject. So the identifier alone is enough: Put can call owner.GetValue(property) and, when there is something to write, owner.SetValue(property, translated). The ordinary properties on these controls are front ends to the same storage, so the value read and the value written are the same as through tb.Header. The call shrinks to Put(root, TextBox.HeaderProperty), and the typed locals in the chain are no longer needed.

I still need a key for the recorded English. Using the DependencyProperty object itself as a dictionary key is tempting, but it leans on how the projection gives identity to the managed wrappers, which I would have to check. A string is safer, and CallerArgumentExpression supplies one at compile time from the argument as written, such as TextBox.HeaderProperty. System.Runtime.CompilerServices probably already has its using, since ConditionalWeakTable lives there too; that is worth confirming. The key is only meaningful if a property is always spelled the same way, which holds because each one is put from one place per control type. I want the summary on Put to say so.

The other obvious route is a static table from control type to its properties. I decide against it. Tests set Strings.Language directly, and a static field holding dependency properties would be initialised with the class, probably pulling in the UI runtime where none is running. Keeping the properties as arguments inside Translate means they are touched only when there is a control to translate. It also keeps the chain's order and its matching of derived types as they are.

Take a TextBox whose Header is "Customer" while Swahili is active, and suppose the table pairs that with "Mteja". Today Put gets the key "Header", the text "Customer" and the lambda, Swap returns "Mteja", and tb.Header is assigned. With the new lines GetValue yields "Customer", the key is "TextBox.HeaderProperty", Swap returns the same "Mteja", and SetValue stores it. On a second pass the shown text is already "Mteja", so Swap returns null and nothing is written either way. The key text differs, but it only labels entries held per control in memory.

Now take the same TextBox with a panel as its Header and an empty PlaceholderText. Today the header becomes null through as string, the placeholder arrives as "", and Swap returns null for both before it records anything. In the new Put the pattern is string { Length: > 0 } fails for the panel and for "", so Swap is never entered. No original is recorded in either version, and a property that is blank now is looked at afresh on the next pass. That lets the guard leave Swap, and its parameter type becomes honest.

The tooltip needs the same care: only a plain string may be swapped, and a ToolTip object must stay. ToolTipService.ToolTipProperty is the attached property behind GetToolTip and SetToolTip, so the shared check covers it and the surrounding condition can go. For Content the type check on ContentControl has to remain, because the property belongs to that class. The remark in Swap about the setter not being called also needs rewording, since no setter is passed any longer.

A test worth having would run on a UI thread with a TextBox carrying a header, placeholder and description, translate it to Swahili and back, and check that each property returns to its own English. It should also set a non-string header and a ToolTip object and confirm that both come through as the same instances. Whether the present test project can host controls still has to be checked; if it cannot, a pass through the screens in both languages is the fallback.

@@ -85,13 +85,6 @@
     /// </summary>
     private static string? Swap(DependencyObject owner, string property, string shown)
     {
-        // Empty or missing text records no original, so a property that is blank on this pass is
-        // looked at afresh on the next.
-        if (string.IsNullOrEmpty(shown))
-        {
-            return null;
-        }
-
         // Created on first touch and dropped with the control, so discarded screens leave nothing
         // behind in the table.
         var seen = Originals.GetOrCreateValue(owner);
@@ -112,7 +105,7 @@
         }
 
         var translated = T(original!);
-        // Null when the text already matches, so the setter is not called and the property is not
+        // Null when the text already matches, so SetValue is not called and the property is not
         // rewritten with the same value.
         return translated != shown ? translated : null;
     }
@@ -130,37 +123,34 @@
 
         // Only string-valued headers and contents are touched; anything that is not text
         // at all is left as it is rather than coerced to a string.
-        if (root is TextBlock t) Put(root, nameof(TextBlock.Text), t.Text, s => t.Text = s);
-        else if (root is ToggleSwitch tg) { Put(root, nameof(ToggleSwitch.Header), tg.Header as string, s => tg.Header = s); Put(root, nameof(ToggleSwitch.OnContent), tg.OnContent as string, s => tg.OnContent = s); Put(root, nameof(ToggleSwitch.OffContent), tg.OffContent as string, s => tg.OffContent = s); }
-        else if (root is InfoBar ib) { Put(root, nameof(InfoBar.Title), ib.Title, s => ib.Title = s); Put(root, nameof(InfoBar.Message), ib.Message, s => ib.Message = s); }
-        else if (root is ContentDialog cd)
-        {
-            Put(root, nameof(ContentDialog.Title), cd.Title as string, s => cd.Title = s);
-            Put(root, nameof(ContentDialog.PrimaryButtonText), cd.PrimaryButtonText, s => cd.PrimaryButtonText = s);
-            Put(root, nameof(ContentDialog.SecondaryButtonText), cd.SecondaryButtonText, s => cd.SecondaryButtonText = s);
-            Put(root, nameof(ContentDialog.CloseButtonText), cd.CloseButtonText, s => cd.CloseButtonText = s);
-        }
-        else if (root is PivotItem pi) Put(root, nameof(PivotItem.Header), pi.Header as string, s => pi.Header = s);
-        else if (root is TextBox tb) { Put(root, nameof(TextBox.Header), tb.Header as string, s => tb.Header = s); Put(root, nameof(TextBox.PlaceholderText), tb.PlaceholderText, s => tb.PlaceholderText = s); Put(root, nameof(TextBox.Description), tb.Description as string, s => tb.Description = s); }
-        else if (root is PasswordBox pb) { Put(root, nameof(PasswordBox.Header), pb.Header as string, s => pb.Header = s); Put(root, nameof(PasswordBox.PlaceholderText), pb.PlaceholderText, s => pb.PlaceholderText = s); }
-        else if (root is ComboBox cb) { Put(root, nameof(ComboBox.Header), cb.Header as string, s => cb.Header = s); Put(root, nameof(ComboBox.PlaceholderText), cb.PlaceholderText, s => cb.PlaceholderText = s); }
-        else if (root is NumberBox nb) { Put(root, nameof(NumberBox.Header), nb.Header as string, s => nb.Header = s); Put(root, nameof(NumberBox.PlaceholderText), nb.PlaceholderText, s => nb.PlaceholderText = s); Put(root, nameof(NumberBox.Description), nb.Description as string, s => nb.Description = s); }
-        else if (root is AutoSuggestBox asb) { Put(root, nameof(AutoSuggestBox.Header), asb.Header as string, s => asb.Header = s); Put(root, nameof(AutoSuggestBox.PlaceholderText), asb.PlaceholderText, s => asb.PlaceholderText = s); }
-        else if (root is DatePicker dp) Put(root, nameof(DatePicker.Header), dp.Header as string, s => dp.Header = s);
-        else if (root is CalendarDatePicker cdp) { Put(root, nameof(CalendarDatePicker.Header), cdp.Header as string, s => cdp.Header = s); Put(root, nameof(CalendarDatePicker.PlaceholderText), cdp.PlaceholderText, s => cdp.PlaceholderText = s); }
+        if (root is TextBlock) Put(root, TextBlock.TextProperty);
+        else if (root is ToggleSwitch) { Put(root, ToggleSwitch.HeaderProperty); Put(root, ToggleSwitch.OnContentProperty); Put(root, ToggleSwitch.OffContentProperty); }
+        else if (root is InfoBar) { Put(root, InfoBar.TitleProperty); Put(root, InfoBar.MessageProperty); }
+        else if (root is ContentDialog)
+        {
+            Put(root, ContentDialog.TitleProperty);
+            Put(root, ContentDialog.PrimaryButtonTextProperty);
+            Put(root, ContentDialog.SecondaryButtonTextProperty);
+            Put(root, ContentDialog.CloseButtonTextProperty);
+        }
+        else if (root is PivotItem) Put(root, PivotItem.HeaderProperty);
+        else if (root is TextBox) { Put(root, TextBox.HeaderProperty); Put(root, TextBox.PlaceholderTextProperty); Put(root, TextBox.DescriptionProperty); }
+        else if (root is PasswordBox) { Put(root, PasswordBox.HeaderProperty); Put(root, PasswordBox.PlaceholderTextProperty); }
+        else if (root is ComboBox) { Put(root, ComboBox.HeaderProperty); Put(root, ComboBox.PlaceholderTextProperty); }
+        else if (root is NumberBox) { Put(root, NumberBox.HeaderProperty); Put(root, NumberBox.PlaceholderTextProperty); Put(root, NumberBox.DescriptionProperty); }
+        else if (root is AutoSuggestBox) { Put(root, AutoSuggestBox.HeaderProperty); Put(root, AutoSuggestBox.PlaceholderTextProperty); }
+        else if (root is DatePicker) Put(root, DatePicker.HeaderProperty);
+        else if (root is CalendarDatePicker) { Put(root, CalendarDatePicker.HeaderProperty); Put(root, CalendarDatePicker.PlaceholderTextProperty); }
 
         // Runs for every control type above as well, so a button's string caption is translated
         // alongside any header it has.
-        if (root is ContentControl cc && cc.Content is string content)
-        {
-            Put(root, nameof(ContentControl.Content), content, s => cc.Content = s);
-        }
-
-        if (ToolTipService.GetToolTip(root) is string tip)
-        {
-            // Only a tooltip set as a plain string is swapped; a ToolTip object is left as it is.
-            Put(root, nameof(ToolTip), tip, s => ToolTipService.SetToolTip(root, s));
-        }
+        if (root is ContentControl)
+        {
+            Put(root, ContentControl.ContentProperty);
+        }
+
+        // Only a tooltip set as a plain string is swapped; a ToolTip object is left as it is.
+        Put(root, ToolTipService.ToolTipProperty);
 
         // Menu entries are items rather than visual children, so they would be missed while the
         // menu is collapsed or not yet realized.
@@ -205,17 +195,17 @@
 
     /// <summary>
     /// Writes the translation for one property, if there is one that differs from what
-    /// is shown; otherwise leaves the property alone.
-    /// </summary>
-    private static void Put(DependencyObject owner, string property, string? shown, Action<string> set)
-    {
-        // A null shown value, such as a header that is not a string, is passed through and turned
-        // away by Swap's empty check.
-        var translated = Swap(owner, property, shown!);
-
-        if (translated is not null)
-        {
-            set(translated);
+    /// is shown; otherwise leaves the property alone. The English is recorded under
+    /// <paramref name="name"/>, which is the property argument as the caller spelled it,
+    /// so one property must always be spelled the same way.
+    /// </summary>
+    private static void Put(DependencyObject owner, DependencyProperty property, [CallerArgumentExpression("property")] string name = "")
+    {
+        // Empty text, and anything that is not text, is turned away here. It records no original,
+        // so a property that is blank on this pass is looked at afresh on the next.
+        if (owner.GetValue(property) is string { Length: > 0 } shown && Swap(owner, name, shown) is { } translated)
+        {
+            owner.SetValue(property, translated);
         }
     }
 
